The Phom requests that carry a list of card ids pass repeated ids straight on to the server. Show, check and reset send a list with the same card in it twice, and eating a card takes only one copy of the eaten id out, so the message can name that card both as eaten and as part of the phom.

A card exists once, so each request should name each card once, in the order given. An eaten card should be gone from the phom list completely, including the caller's own list. Empty and null lists should behave as they do now.

The three list requests, ShowPhom, CheckPhom and ResetPhom, take a List<int> of card ids and do nothing to its contents. The summary on ShowPhom says the list goes into ListShowPhom as passed, and the one on CheckPhom says outright that the method does not filter or reorder. EatCard is the only one that touches its list, and it does so with a single listPhomCreated.Remove(cardEatId), which takes out the first match and stops.

That is fine as long as every id occurs once. An id in these lists identifies a card, and a player cannot hold the same card twice, so a repeated id is never a meaningful request. It is still easy to produce: the lists are plain List<int> values, nothing in the type prevents adding an id twice, and the game controller passes long-lived fields such as _listCreatePhom and _listResetPhom. A card selected twice without being cleared in between would probably be enough. What the server does with such a list is outside this class, but at best it has to cope with a count that does not match the cards.

Take CheckPhom with [12, 13, 13, 14]. Today the message is built around a list of four entries for three cards. With repeats dropped at the start of the method, the list that goes on is [12, 13, 14]. A clean list such as [12, 13, 14] comes out with the same values in the same order, so a correct caller sends what it sends now.

EatCard is the worse case, because the comment there states an intention the code only partly meets: the eaten card should be named only in CardEatedId. With cardEatId 13 and [12, 13, 13, 14], Remove leaves [12, 13, 14], and the message then says that 13 was eaten and that 13 is also in ListPhomCreated. RemoveAll with a comparison against cardEatId leaves [12, 14], which is what the comment promises. Other ids can repeat as well, so the remaining list needs the same treatment as the other three: [12, 12, 13, 14] becomes [12, 12, 14] after the removal and is sent as [12, 14].

I keep the removal acting on the caller's list. It is a side effect I would not design today, but the controller hands EatCard its _listCreatePhom field directly, and it may depend on the eaten card being gone from it afterwards. Working purely on a copy would quietly end that. The only difference for the caller is that extra copies of the eaten id disappear too, which is the point. Repeats of other ids stay in the caller's list, because they are dropped only in the list that is sent.

For the shared rule I want one small private helper, WithoutRepeats, instead of four loops. It walks the list once, uses a HashSet<int> to remember what it has seen, and adds an id to the result only the first time. That keeps first-appearance order explicit, which matters because a list may be laid out phom by phom and I have no reason to rearrange it. HashSet<int> lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered throwing an ArgumentException on a repeated id, and also dropping the request silently. Neither suits the situation. The player's intention is clear despite the repeat, and these methods are probably reached from input handling, where an exception or a request that never leaves is worse than sending the obvious list. I also leave id ranges alone: nothing here says which numbers are valid, and inventing a bound would be a guess.

Empty and null lists need care. The controller calls ShowPhom with a new empty list, so that has to remain a valid request; the helper returns an empty list for it and the message goes out as before. A null list given to show, check or reset is not rejected by these methods today, so the helper returns null for null instead of starting to throw. In EatCard a null list throws at the Remove call, and it still throws a NullReferenceException at the RemoveAll call, before the helper is reached.

One consequence is that each message now holds a fresh list and not the caller's instance. If sending is deferred anywhere, later changes to the controller's fields can no longer reach a message already handed over. I see that as harmless, and it costs a small set and a new list per request. The summaries on the list requests have to change with the code, since two of them describe the old pass-through behaviour.

Tests should pin the order and the single occurrence for [12, 13, 13, 14] on check, show and reset, and confirm that the caller's list still has four entries afterwards. For EatCard they should pin [12, 14] both in the message and in the caller's list for the same input with 13 eaten, an absent id leaving the caller's list as it is, and a null list still throwing. An empty list through ShowPhom deserves its own case, since the game really sends it.

@@ -35,11 +35,14 @@
         }
 
         /// <summary>
-        /// Sends the given card ids under SHOW_PHOM. The list goes into ListShowPhom as passed, so
-        /// the caller alone decides which cards and how many are shown.
+        /// Sends the given card ids under SHOW_PHOM. ListShowPhom names each card once, in the
+        /// order given. Apart from repeated ids, the caller alone decides which cards are shown,
+        /// and an empty list is sent as an empty list.
         /// </summary>
         public static void ShowPhom(List<int> listPhomToShow)
         {
+            listPhomToShow = WithoutRepeats(listPhomToShow);
+
             var channelInfor = LobbyController.Default.ListChannelData.CurrentChannel;
             var roomId = RoomController.Default.InRoomInforData.RoomId;
             CoreWatcher.Default.Send((int)BaseMessageType.GAMEPACKAGE_MSG,
@@ -72,11 +75,13 @@
         }
 
         /// <summary>
-        /// Sends the given card ids under CHECK_PHOM. This method does not filter or reorder the
-        /// list.
+        /// Sends the given card ids under CHECK_PHOM. A repeated id is sent only once. The order
+        /// is kept, and the caller's list is not changed.
         /// </summary>
         public static void CheckPhom(List<int> listToCheck)
         {
+            listToCheck = WithoutRepeats(listToCheck);
+
             var channelInfor = LobbyController.Default.ListChannelData.CurrentChannel;
             var roomId = RoomController.Default.InRoomInforData.RoomId;
             CoreWatcher.Default.Send((int)BaseMessageType.GAMEPACKAGE_MSG,
@@ -92,10 +97,13 @@
 
         /// <summary>
         /// Sends the given card ids under RESET_PHOM, with the same channel and room context as the
-        /// other requests here.
+        /// other requests here. A repeated id is sent only once. The order is kept, and the
+        /// caller's list is not changed.
         /// </summary>
         public static void ResetPhom(List<int> listToReset)
         {
+            listToReset = WithoutRepeats(listToReset);
+
             var channelInfor = LobbyController.Default.ListChannelData.CurrentChannel;
             var roomId = RoomController.Default.InRoomInforData.RoomId;
             CoreWatcher.Default.Send((int)BaseMessageType.GAMEPACKAGE_MSG,
@@ -116,11 +124,13 @@
         {
             var channelInfor = LobbyController.Default.ListChannelData.CurrentChannel;
             var roomId = RoomController.Default.InRoomInforData.RoomId;
-            // Removes the first occurrence of the eaten card from the caller's own list, so the
+            // Removes every occurrence of the eaten card from the caller's own list, so the
             // message names it only in CardEatedId. The caller's list stays changed after the
-            // call. For example, [12, 13, 14] with cardEatId 13 becomes [12, 14]. If the id is
+            // call. For example, [12, 13, 13, 14] with cardEatId 13 becomes [12, 14]. If the id is
             // absent, the list is left as it is, and a null list throws here.
-            listPhomCreated.Remove(cardEatId);
+            listPhomCreated.RemoveAll(cardId => cardId == cardEatId);
+            // Repeats of other cards are dropped only from the list that is sent.
+            listPhomCreated = WithoutRepeats(listPhomCreated);
                                     
             CoreWatcher.Default.Send((int)BaseMessageType.GAMEPACKAGE_MSG,
                          (int)PhomMsgType.EAT_CARD, new MsgEatCard
@@ -133,5 +143,29 @@
                          }
             );
         }
+
+        /// <summary>
+        /// Returns a new list that holds each card id of the given list once, in the order of first
+        /// appearance. The given list is not changed. A null list comes back as null.
+        /// </summary>
+        private static List<int> WithoutRepeats(List<int> cardIds)
+        {
+            if (cardIds == null)
+            {
+                return null;
+            }
+
+            var seenIds = new HashSet<int>();
+            var result = new List<int>(cardIds.Count);
+            foreach (var cardId in cardIds)
+            {
+                // Add returns false when the id has been seen before.
+                if (seenIds.Add(cardId))
+                {
+                    result.Add(cardId);
+                }
+            }
+            return result;
+        }
     }
 }
